Startup can get stuck on the splash screen. If reading the saved session fails, the splash page never moves on. This can happen with a corrupt row in the local database or an unreadable store left by the older Xamarin version. A failed migration is also attempted again on every launch, and it can leave a half-copied session behind. Startup should always end on a page. A session that cannot be restored should lead to the login page. Old storage that cannot be read should be given up once, not retried forever.

Right now `OnNavigatedTo` runs every step inline in an `async void` method. It checks the migration flag and possibly migrates. It then loads `AuthenticateResult`, loads `ApplicationContext`, fetches the configuration and navigates. Nothing catches an exception from the migration check, from `RetrieveAuthenticateResult` or from the three reads that feed `ApplicationContext.Load`. In an `async void` method such an exception never reaches a caller. Depending on the platform, the app either crashes or never gets to either `NavigateToAsync` call, so the user is left on the loading page with no way forward.

The migration has two weaknesses of its own. It copies one value at a time and interleaves reads from `DataStorageManager` with writes to `GenericDataDatabaseService`. Suppose the old store returns an authenticate result and then `RetrieveTenantInfo` throws. The authenticate result is already in the new database, but tenant, login and language info are not, and `HasMigrate` is never saved. On the next start the same read fails again, so the user hits the same failure on every launch.

First, I move the restore part of startup into a private method that reports whether the session was restored. Inside a try block it runs the migration check, assigns `AccessTokenManager.AuthenticateResult` and calls `ApplicationContext.Load`, returning true. On any exception it sets `AuthenticateResult` back to null and returns false, so a partly restored session does not count as logged in. `OnNavigatedTo` keeps its order: restore, then the configuration call through `CallWithCallBackAsync`, then the navigation decision. The condition only gains `sessionRestored &&` in front of the existing `IsUserLoggedIn && !IsRefreshTokenExpired` check. I keep that check after the configuration call on purpose, because `UserConfigurationManager.GetAsync` probably goes through the token manager and may change its state. Moving the check earlier could change which page opens. Catching inside `OnNavigatedTo` as a whole would be the blunter option, but then a failure in the configuration call or in navigation itself would get the same silent fallback. `CallWithCallBackAsync` probably already handles the configuration failures.

Second, the migration reads everything from the old store before it writes anything. A failing read then leaves no half-copied session. A try/catch around that work means an unreadable old store is given up: the catch swallows the failure, and `SaveXamarinMigrationAsync` still marks `HasMigrate = true`, so the next launch does not retry. The user then simply signs in. A failure while writing to the app's own database most likely makes the flag write fail too. That exception then reaches the restore method's catch, the user gets the login page, and the migration runs again next time, which is the right result for a transient database problem.

Two examples. Take a first launch where the old store holds a session but `RetrieveTenantInfo` throws. Today, the authenticate result is saved, the exception escapes `OnNavigatedTo`, `HasMigrate` stays false, and the splash never leaves. With the change, nothing is copied, `HasMigrate` becomes true, the saved authenticate result is null, `IsUserLoggedIn` is probably false, and `LoginView` opens. Now take a normal start where `GetLoginInformationAsync` throws on a corrupt row. Today, `AuthenticateResult` is already set and startup stops. With the change, `AuthenticateResult` is reset to null, `sessionRestored` is false, the texts still load, and `LoginView` opens. On a healthy start both versions behave the same and open `AppShell` when the refresh token is still valid.

The class summary promises the dashboard or the login page, so it also gets a sentence saying that an unreadable session is dropped in favour of the login page. The constructor and its signature do not change, so the view that receives this view model through injection needs nothing new. `Exception` comes from `System`, which the file would have to rely on implicitly just as it does `System.Threading.Tasks` for `Task`, so no import is needed.

A test should stub `GenericDataDatabaseService` so that one of the restore reads throws, then assert that `LoginView` is navigated to and `AuthenticateResult` is null. A second test should make the old store throw on its second read and assert that no save method other than `SaveXamarinMigrationAsync` runs, and that it runs with `HasMigrate` true. A third should confirm that a healthy session with an unexpired refresh token still reaches `AppShell`.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The splash screen: takes over the session of the app's earlier Xamarin version once, restores
 /// the saved session and the texts, then opens the dashboard when the
-/// session can still be refreshed, else the login page.
+/// session can still be refreshed, else the login page. A saved session that cannot be read is
+/// dropped, so the app falls back to the login page instead of staying on the splash screen.
 /// </summary>
 public class LoadingViewModel : BasePageViewModel
 {
@@ -28,32 +29,62 @@
     {
         base.OnNavigatedTo();
 
-        if (!(await GenericDataDatabaseService.RetrieveXamarinMigration()).HasMigrate)
-            await MigrateXamarinSessionAsync();
-
-        AccessTokenManager.AuthenticateResult = await GenericDataDatabaseService.RetrieveAuthenticateResult();
-        ApplicationContext.Load(await GenericDataDatabaseService.GetStoreTenantInfoAsync(),
-            await GenericDataDatabaseService.GetLoginInformationAsync(),
-            await GenericDataDatabaseService.RetrieveLanguageInfo());
+        var sessionRestored = await RestoreSessionAsync();
 
         // The texts come with the configuration; without the server the keys stand in for them.
         await CallWithCallBackAsync(() => UserConfigurationManager.GetAsync());
 
-        if (AccessTokenManager.IsUserLoggedIn && !AccessTokenManager.IsRefreshTokenExpired)
+        if (sessionRestored && AccessTokenManager.IsUserLoggedIn && !AccessTokenManager.IsRefreshTokenExpired)
             await NavigationService.NavigateToAsync<AppShell>();
         else
             await NavigationService.NavigateToAsync<LoginView>();
     }
 
+    /// <summary>
+    /// Restores the saved session and the application context. Returns false when they cannot be
+    /// read; the session is then dropped so that startup ends on the login page.
+    /// </summary>
+    private async Task<bool> RestoreSessionAsync()
+    {
+        try
+        {
+            if (!(await GenericDataDatabaseService.RetrieveXamarinMigration()).HasMigrate)
+                await MigrateXamarinSessionAsync();
+
+            AccessTokenManager.AuthenticateResult = await GenericDataDatabaseService.RetrieveAuthenticateResult();
+            ApplicationContext.Load(await GenericDataDatabaseService.GetStoreTenantInfoAsync(),
+                await GenericDataDatabaseService.GetLoginInformationAsync(),
+                await GenericDataDatabaseService.RetrieveLanguageInfo());
+            return true;
+        }
+        catch (Exception)
+        {
+            AccessTokenManager.AuthenticateResult = null;
+            return false;
+        }
+    }
+
     private async Task MigrateXamarinSessionAsync()
     {
-        var authenticateResult = await DataStorageManager.RetrieveAuthenticateResult();
-        if (authenticateResult != null)
+        try
         {
-            await GenericDataDatabaseService.SaveAuthenticateResultAsync(authenticateResult);
-            await GenericDataDatabaseService.SaveTenantInfoAsync(await DataStorageManager.RetrieveTenantInfo());
-            await GenericDataDatabaseService.SaveLoginInformationAsync(await DataStorageManager.RetrieveLoginInfo());
-            await GenericDataDatabaseService.StoreLanguageInfoAsync(await DataStorageManager.RetrieveLanguageInfo());
+            // Everything is read before anything is written, so a failing read leaves no half-copied session.
+            var authenticateResult = await DataStorageManager.RetrieveAuthenticateResult();
+            if (authenticateResult != null)
+            {
+                var tenantInfo = await DataStorageManager.RetrieveTenantInfo();
+                var loginInfo = await DataStorageManager.RetrieveLoginInfo();
+                var languageInfo = await DataStorageManager.RetrieveLanguageInfo();
+
+                await GenericDataDatabaseService.SaveAuthenticateResultAsync(authenticateResult);
+                await GenericDataDatabaseService.SaveTenantInfoAsync(tenantInfo);
+                await GenericDataDatabaseService.SaveLoginInformationAsync(loginInfo);
+                await GenericDataDatabaseService.StoreLanguageInfoAsync(languageInfo);
+            }
+        }
+        catch (Exception)
+        {
+            // The old storage cannot be read; the user signs in again instead of hitting the same failure on every start.
         }
 
         await GenericDataDatabaseService.SaveXamarinMigrationAsync(new XamarinMigration { HasMigrate = true });
